When a load response is turned down because a returned user lacks a requested data type, the request gives no hint of which user or which type was absent. Callers cannot tell that apart from a malformed response. Let a caller read, from the finished request, every absent type for each returned user. Which responses are accepted or rejected must not change.

The received-data check walks every returned user and, for each one, every name in RequestedUserDataTypes. At the first name a user's dictionary does not hold, it returns false and forgets both the user id and the name. An entry that is not a dictionary at all returns the same false. The two facts worth knowing are in hand at that moment, as pair.Key and str, and then they are lost. ReturnedData stays unset on a rejected response, so a caller has nothing left to inspect.

I want the check itself to keep what it finds, in a public read-only property, MissingDataTypes, that maps a user id to the requested names absent for that user. Keeping only the first absent name would be a smaller change, but one response can lack several types for several users, and whoever is tracking down the gap would uncover them one at a time. Filling ReturnedData on failure is worse: the calling code treats a non-null ReturnedData as a good load and stores it, so that property has to keep its present meaning.

Take TotalLevelsComplete and LevelHighScores as the requested types, with user u1 holding only LevelHighScores and user u2 holding an empty dictionary. Today the walk stops at whichever absent name it meets first and the result is a bare false. With the new lines it goes through both users, still returns false, and MissingDataTypes maps u1 to TotalLevelsComplete and u2 to both names. If u2's value is null instead, the result is false before and after, and MissingDataTypes stays null, because the response is malformed and a half-built report would mislead. That is why I gather into a local dictionary and assign it only once the walk is complete.

The request object can be sent again; the calling code does call send on a form it already holds, probably as a retry. A report from one response must therefore not survive into the next, so I clear the property as the first step of handling a response, ahead of the base handling, in case listeners are told anything from there. Every outcome other than absent types then leaves it null, including a later success. With RequestedUserDataTypes null, nothing is compared and nothing is gathered, as now. A name requested twice would be listed twice, which mirrors the request and does no harm.

The walk no longer stops at the first gap, but the lists are short and the returned value is the same for every input. A test should pin down the two-user case with its exact lists, the malformed entry giving null, a complete response giving true with null, and a rejected response followed by a good one on the same request, where the earlier report must be gone.

@@ -72,6 +72,13 @@
 
     public Dictionary<string,object> ReturnedData { get; private set; }
 
+    /// <summary>
+    /// Maps each returned user id to the requested data types that its entry lacked. Set only when
+    /// the latest response was rejected for that reason, and null in every other case. Users with
+    /// complete data are not listed.
+    /// </summary>
+    public Dictionary<string, List<string>> MissingDataTypes { get; private set; }
+
     public override void send()
     {
         // Without a dispatch, send returns silently: AttemptCount is not incremented and no
@@ -110,6 +117,9 @@
 
     protected override void process_server_response(Dictionary<string, object> response_data)
     {
+        // The same request can be sent again, so a report from an earlier response is dropped.
+        MissingDataTypes = null;
+
         base.process_server_response(response_data);
 
         // After the base handling, any ServerCode other than Success goes straight to listeners,
@@ -179,6 +189,7 @@
             return false;
         }
 
+        Dictionary<string, List<string>> missing = new Dictionary<string, List<string>>();
         foreach( KeyValuePair<string, object> pair in ret_users )
         {
             Dictionary<string, object> temp = pair.Value as Dictionary<string,object>;
@@ -189,16 +200,29 @@
 
             if( RequestedUserDataTypes != null)
             {
+                List<string> user_missing = new List<string>();
                 foreach( string str in RequestedUserDataTypes )
                 {
                     // Example: with TotalLevelsComplete and LevelHighScores requested, a user
                     // entry holding only LevelHighScores makes the whole response invalid.
                     if( !temp.ContainsKey(str))
                     {
-                        return false;
+                        user_missing.Add(str);
                     }
                 }
-            }
+
+                if( user_missing.Count > 0 )
+                {
+                    missing[pair.Key] = user_missing;
+                }
+            }
+        }
+
+        // Assigned only after every user was checked, so the report is never partial.
+        if( missing.Count > 0 )
+        {
+            MissingDataTypes = missing;
+            return false;
         }
 
         return true;
